Browsing the catalogue hierarchy is unforgiving. Picking another category at a shallower level, or starting again from a different price category, throws away the deeper path the user had built, and nothing can bring it back. One wrong choice means finding the way down again level by level. Users should be able to return to the path as it stood before such a choice, including its price category and current level, repeatedly if several paths were lost. Screens need to know whether there is anything to return to. Clearing the selection should forget those paths too. Existing selection results must not change.

The class holds one path through the hierarchy: a category code, a cursor and a list with one entry per level. Moving the cursor is harmless, since the header comment says SetCurrentLevel does so without discarding entries. Choosing is different. Once a choice lands on a level that already has an entry, the entries from that level down are gone for good.

There are two places where this happens. In Set, when the list holds more entries than the requested level, RemoveRange cuts everything from that level onward, in place. In SetLevel0, the category code is overwritten and SelectionList is replaced with a new list, so the whole previous path goes at once. Neither leaves any trace of what was there, so a screen cannot offer a way back unless it keeps its own copy.

Take category code "A" with entries for levels 0 to 3, where levels 1 to 3 have nodes 10, 20 and 30. The user steps back with SetCurrentLevel(1) and picks node 11 by mistake through Set(1, 11, …). The count is 4, which is greater than 1, so RemoveRange(1, 3) leaves only level 0, and the new level 1 makes two entries. Nodes 10, 20 and 30 are lost, and today the only remedy is to choose each of them again.

With the new lines the same call still ends with two entries and the cursor at 1, but the four-entry path is kept just before the cut. HasDiscardedPath then reads true. RestoreDiscardedPath puts back code "A", all four entries and the cursor at 1, which is where it stood when the mistake was made. From there SetCurrentLevel(3) can take the user straight to node 30 again.

The second case is a change of price category. If the same user, at that four-entry path, calls SetLevel0 with code "B", today code "A" is overwritten and the list is replaced. With the change, the old path is kept before the code is overwritten, and restoring brings "A" back together with its list. The order matters here: keeping the path after the assignment would pair the old entries with the new code, which would be worse than losing them.

I considered recording every choice, as a general undo would. That seems wrong for this class. Appending a deeper level loses nothing, because the user can already step back over it with the cursor. If each append were recorded, getting the lost path back after a wrong pick and two more levels would take three steps instead of one. So a path is kept only when entries are about to be dropped. With entries for levels 0 and 1, a Set at level 2 finds a count of 2, which is not greater than 2, and keeps nothing.

Another option is to make Set stop dropping deeper entries. The header comment states the dropping as the contract, and callers probably read SelectionList directly as the path to display. Stale children under a different parent would then show up as if they had been chosen. Keeping the dropped path separately leaves the live list exactly as it is today after each choice.

The kept path has to copy the list. Set alters the current list in place, so holding the same reference would mean the kept path gets cut by the very RemoveRange it is meant to survive. A new List built from the current one is enough, since the selection entries themselves can be shared: dropping one from a list does not alter it. On restore, the kept copy can become SelectionList directly, because it has already left the stack and nothing else here refers to it.

Several paths can be lost in a row, so a Stack fits: the most recent loss comes back first, then the one before it. I do not keep the path that a restore replaces. Offering it again would turn this into undo with redo, and pushing it onto the same stack would make repeated restores swap between two paths forever and never reach the older ones. The method comment should say that the current path is not kept, so that nobody expects otherwise.

When there is nothing to restore, RestoreDiscardedPath returns false and changes nothing. A screen whose button is a moment out of date should not fail for it. HasDiscardedPath gives the same answer in advance, so the button can be disabled. Both are additions, and no existing signature changes, so current callers keep compiling as they are.

Clear has to empty the stack as well. The header comment says that it and the constructor produce the same empty state, and leaving kept paths behind would break that promise and let a finished selection reappear in the next one. It also keeps the memory modest: paths are short, and they last only until the selection is cleared, so I do not see a need for a limit. The header comment should mention the kept paths too.

One case is a matter of taste. Choosing the same node again at the deepest level replaces that entry with an equal one, and this counts as a drop, so restoring afterwards may appear to do nothing. Telling the two apart would mean comparing nodes as well as the cursor, and names could still differ. I prefer the simple rule that whatever is dropped can come back. A refused argument should record nothing, because the keeping sits inside the dropping branch, which probably comes after the argument checks.

Tests should pin down both examples, checking the code, the cursor and the nodes after restoring. They should also check that a plain append leaves HasDiscardedPath false, and that the first SetLevel0 on an empty selection does too, since there is no path to lose. Two drops followed by two restores should return the paths in reverse order, with a third restore returning false and leaving the state alone. Finally, choosing further after a restore must not disturb older kept paths, and Clear must leave nothing to restore.

@@ -3,7 +3,9 @@
  * level and a cursor on the current level. SetLevel0 starts a fresh path for a price category. Set
  * appends a deeper level, dropping any entries below it first. SetCurrentLevel moves the cursor
  * without discarding entries, so GetCurrentLevelSelection can step back and forth along the kept
- * path. The constructor and Clear produce the same empty state.
+ * path. A choice that drops entries first puts the path aside as it stood, and RestoreDiscardedPath
+ * brings back the latest path put aside. The constructor and Clear produce the same empty state,
+ * with no path put aside.
  */
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
@@ -31,10 +33,24 @@
 		/// </summary>
 		public List<BasicUnitPriceListSelectionDBEntity> SelectionList { get; private set; }
 
+		/// <summary>
+		/// 復元できる選択経路があるかどうか
+		/// </summary>
+		public bool HasDiscardedPath
+		{
+			get { return this._discardedPaths.Count() > 0; }
+		}
+
+		/// <summary>
+		/// 破棄された選択経路（新しいものが先頭）
+		/// </summary>
+		private readonly Stack<DiscardedPath> _discardedPaths;
+
 
 		public BasicUnitPriceSelection()
 		{
 			this.BasicUnitPriceCategoryCode = string.Empty;
+			this._discardedPaths = new Stack<DiscardedPath>();
 			// A level of -1 means that nothing is selected, and GetCurrentLevelSelection returns
 			// null in this state.
 			this.CurrentLevel = -1;
@@ -48,6 +64,13 @@
 		/// <param name="categoryName">基礎単価区分名称</param>
 		public void SetLevel0(string basicUnitPriceCategoryCode, string categoryName)
 		{
+			// Starting over drops the whole path, so it is put aside while the old category code is
+			// still in place. An empty selection has nothing to put aside.
+			if (this.SelectionList.Count() > 0)
+			{
+				this.KeepDiscardedPath();
+			}
+
 			this.BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode;
 
 			this.CurrentLevel = 0;
@@ -81,11 +104,32 @@
 			// leaving 3 entries.
 			if (this.SelectionList.Count() > level)
 			{
+				this.KeepDiscardedPath();
 				this.SelectionList.RemoveRange(level, this.SelectionList.Count() - level);
 			}
 
 			this.CurrentLevel = level;
 			this.SelectionList.Add(new BasicUnitPriceListSelectionDBEntity() { Level = level, Node = node, CategoryName = categoryName });
+		}
+
+		/// <summary>
+		/// 直前に破棄された選択経路を復元する。
+		/// </summary>
+		/// <returns>復元した場合はtrue、復元できる経路がない場合はfalse</returns>
+		public bool RestoreDiscardedPath()
+		{
+			if (!this.HasDiscardedPath)
+			{
+				return false;
+			}
+
+			// The path being replaced is not put aside, so repeated calls walk back through older
+			// paths instead of swapping between two of them.
+			DiscardedPath path = this._discardedPaths.Pop();
+			this.BasicUnitPriceCategoryCode = path.BasicUnitPriceCategoryCode;
+			this.CurrentLevel = path.CurrentLevel;
+			this.SelectionList = path.SelectionList;
+			return true;
 		}
 
 		/// <summary>
@@ -128,6 +172,42 @@
 			this.BasicUnitPriceCategoryCode = string.Empty;
 			this.CurrentLevel = -1;
 			this.SelectionList = new List<BasicUnitPriceListSelectionDBEntity>();
+			this._discardedPaths.Clear();
+		}
+
+		/// <summary>
+		/// 現在の選択経路を、復元できるように退避する。
+		/// </summary>
+		private void KeepDiscardedPath()
+		{
+			// The list is copied because Set removes entries from the current list in place.
+			this._discardedPaths.Push(new DiscardedPath()
+			{
+				BasicUnitPriceCategoryCode = this.BasicUnitPriceCategoryCode,
+				CurrentLevel = this.CurrentLevel,
+				SelectionList = new List<BasicUnitPriceListSelectionDBEntity>(this.SelectionList)
+			});
+		}
+
+		/// <summary>
+		/// 破棄された選択経路クラス
+		/// </summary>
+		private class DiscardedPath
+		{
+			/// <summary>
+			/// 基礎単価区分コード
+			/// </summary>
+			public string BasicUnitPriceCategoryCode { get; set; }
+
+			/// <summary>
+			/// 破棄された時点の階層レベル
+			/// </summary>
+			public int CurrentLevel { get; set; }
+
+			/// <summary>
+			/// 選択情報リスト
+			/// </summary>
+			public List<BasicUnitPriceListSelectionDBEntity> SelectionList { get; set; }
 		}
 	}
 }
